The .val6 import tests all share one fixed meter memory. The test for a device picked by name has to cut that file down with SQL afterwards, which leaves RPE rows belonging to no test. Nor does any test import records that are placed in different ways at once: by barcode, by a picked device and by bank and cell. A mix-up between records in one import would go unnoticed. Let each test state the memory it needs, cover such a mixed import including the RPE values, and check everywhere that the import reports success. Keep every existing check.

CreateVal6File takes no arguments today and always writes the same three tests: bank 1 cell 1 with barcode BC-7, then bank 2 cells 1 and 2 without a barcode, the last of them failed. The rows sit inside one long SQL string, so a reader who wants to know what a test imports has to decode column positions in an INSERT that lives somewhere else in the class.

The cost shows most clearly in ATestGoesToTheDevicePickedInTheNameColumn. It wants a single test without a barcode, the helper cannot give it one, so it opens the file a second time, deletes every row of Tests with an id above 1 and blanks the barcode of the row that stays. That is a second piece of setup SQL whose only purpose is to undo the first.

That repair is also incomplete. The DELETE touches only Tests, while RPE still holds three rows with TES_ID 1, 2 and 3. After it runs, the rows with the values 0.02 and 0.9 point to tests that are gone. The model under test is therefore opened over a memory that a meter would hardly produce, and if the reader ever treats such rows in a special way, this test would exercise that by accident.

The larger gap is in coverage. The bank 2 import places both of its records by bank and cell, the name column case places one record by the picked device, and the barcode case places one by its barcode. Each import uses a single way of choosing the device. If the device picked for one record leaked into the next, none of these cases would notice, because the only case that picks a device has no neighbour that ought to go elsewhere.

I solve both by letting the caller describe the memory. A small private class, MeterTest, holds the bank, cell, barcode, time, RPE value and whether the test passed, and CreateVal6File accepts any number of them. Barcode defaults to none and Passed to true, so a test only spells out what is unusual about its records, and the failed one stands out by its Passed = false.

I consider keeping the fixed three rows and adding a second file builder for the mixed case, but that leaves the DELETE and UPDATE in place and gives two copies of the schema to keep in step. A tuple array would be shorter than a class, yet it has no defaults, and a row of six bare values reads little better than the INSERT does now. A class with named properties also relies on nothing beyond what the project surely compiles already.

Inside the helper the tables are created first, and then one pair of INSERT statements runs per test with named parameters. The id is the position in the argument list plus one, and the same @id goes to the first column of Tests and to TES_ID in RPE. A value can no longer point to a test that is not there. Parameters also spare me from joining strings with quotes around barcodes and times.

The stored data has to stay as it is, since the model reads this file. Take the failed test in bank 2 cell 2. The present lines write TES_Evaluate as -1 and VAL_Verdict as the text '-1'. With Passed = false the new lines bind the integer -1 to both columns; TES_Evaluate is INTEGER and keeps it, while VAL_Verdict is declared TEXT, so SQLite's column affinity turns it into the text '-1'. The time is bound as the same string that the literal holds now, so the DATETIME column receives the same text.

For the name column case the difference is plain. Under the present lines the file ends up with one row in Tests and three in RPE. Under the new lines a single MeterTest for bank 1 cell 1 with RPE 0.01 gives one row in each table, and the second connection disappears. The record reaches the model with the same bank, cell, time and value as before, so the code that picks the Drill device stays as it stands.

The bank case keeps its full three test memory, because it relies on two banks and on the barcode record staying out. I add one check there, that the device for bank 2 cell 1 carries 0.02. The lines around it already look for 0.9 on cell 2, and with both in place a swap of values between two records in one bank can be seen.

The barcode case needs less than it gets now. One record with the barcode in bank 1 and one plain record in bank 2 are enough to show that the ticked bank arrives and the other does not, so I state just those two. Its count of two tests still means the one that exists beforehand plus the imported one. Both this case and the name column case also gain the DataImportedCorrectly check, so that a problem reported by the model shows up as such rather than only as a missing line.

The new case, OneImportPlacesEachTestOnItsOwnDevice, uses three banks with one cell each. Bank 1 carries BC-7, for which a Kettle device is added first, bank 2 has Drill picked in the name column, and bank 3 has neither. I use separate banks because Bank is the property the existing cases already select by, which lets me find the record to pick for without assuming anything else about the record type.

All three are ticked, and I expect the first on BC-7 with 0.01, the second on Room/D1 with 0.02 and the third on a new Dev_B_3_C_1 with 0.9 and the failed evaluation. The final count of four covers the one test present beforehand and the three imported ones, so a record saved twice fails as well. I match the start of each test line up to the cell, since the meter and inspector at its end are already pinned by the whole lines in the other cases.

One thing still has to be checked by running it: whether the model really handles the three ways side by side. Each of them works alone according to the existing expectations, so the mixed import probably works too, but if it does not, this case points at a real fault in the import and the expectation should stand. The opening comment also has to change, because it describes the fixed three tests, which no longer belong to the helper.

@@ -1,7 +1,7 @@
 /*
  * Imports tests from a .val6 meter memory file into an existing client and checks where each test
- * lands. CreateVal6File writes three tests with one RPE value each: bank 1 cell 1 has a barcode,
- * and bank 2 holds cells 1 and 2. Each test builds an ImportDataFromVAL6Model over that file,
+ * lands. CreateVal6File writes the meter tests it is given, with one RPE value each, so every case
+ * states the memory it needs. Each test builds an ImportDataFromVAL6Model over that file,
  * picks the inspector and client, ticks the records to import and awaits Ok. The result is read
  * back with Describe, and the count of " test " lines includes the one test that CreateClient
  * already made.
@@ -28,10 +28,23 @@
         }
 
         /// <summary>
-        /// A .val6 file: the meter's memory with a test in bank 1 cell 1 (with a barcode) and in
-        /// bank 2 cells 1 and 2, each with an RPE value.
+        /// One test in the meter's memory. By default it has no barcode and has passed.
         /// </summary>
-        private static string CreateVal6File()
+        private sealed class MeterTest
+        {
+            public int Bank { get; set; }
+            public int Cell { get; set; }
+            public string Barcode { get; set; } = "";
+            public string Time { get; set; }
+            public string Rpe { get; set; }
+            public bool Passed { get; set; } = true;
+        }
+
+        /// <summary>
+        /// A .val6 file: the meter's memory with the given tests, numbered from 1 in that order,
+        /// each with an RPE value.
+        /// </summary>
+        private static string CreateVal6File(params MeterTest[] tests)
         {
             string file = Path.Combine(TestFolder.Root, "memory.val6");
             Directory.CreateDirectory(TestFolder.Root);
@@ -42,14 +55,26 @@
             using (var command = new SQLiteCommand(connection))
             {
                 connection.Open();
-                // RPE rows point to their test through TES_ID. The third test has TES_Evaluate and
-                // VAL_Verdict set to -1, so a failed result can be told apart in the output.
                 command.CommandText = "CREATE TABLE Tests (TESk_1_ID INTEGER PRIMARY KEY, TES_Bank INTEGER, TES_Cell INTEGER, TES_Barcode TEXT, TES_DateTime DATETIME, TES_Evaluate INTEGER, TES_Meter TEXT, TES_TestList TEXT);" +
-                    "CREATE TABLE RPE (VALk_1_ID INTEGER PRIMARY KEY, TES_ID INTEGER, VAL_RPE_RPE TEXT, VAL_Verdict TEXT);" +
-                    "INSERT INTO Tests VALUES (1, 1, 1, 'BC-7', '2024-03-04 10:00:00', 1, 'PAT-800 (M100)', 'RPE;'), (2, 2, 1, '', '2024-03-05 10:00:00', 1, 'PAT-800 (M100)', 'RPE;')," +
-                    " (3, 2, 2, '', '2024-03-06 10:00:00', -1, 'PAT-800 (M100)', 'RPE;');" +
-                    "INSERT INTO RPE (TES_ID, VAL_RPE_RPE, VAL_Verdict) VALUES (1, '0.01', '1'), (2, '0.02', '1'), (3, '0.9', '-1');";
+                    "CREATE TABLE RPE (VALk_1_ID INTEGER PRIMARY KEY, TES_ID INTEGER, VAL_RPE_RPE TEXT, VAL_Verdict TEXT);";
                 command.ExecuteNonQuery();
+
+                // RPE rows point to their test through TES_ID. A failed test has TES_Evaluate and
+                // VAL_Verdict set to -1, so it can be told apart in the output.
+                command.CommandText = "INSERT INTO Tests VALUES (@id, @bank, @cell, @barcode, @time, @verdict, 'PAT-800 (M100)', 'RPE;');" +
+                    "INSERT INTO RPE (TES_ID, VAL_RPE_RPE, VAL_Verdict) VALUES (@id, @rpe, @verdict);";
+                for (int i = 0; i < tests.Length; i++)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@id", i + 1);
+                    command.Parameters.AddWithValue("@bank", tests[i].Bank);
+                    command.Parameters.AddWithValue("@cell", tests[i].Cell);
+                    command.Parameters.AddWithValue("@barcode", tests[i].Barcode);
+                    command.Parameters.AddWithValue("@time", tests[i].Time);
+                    command.Parameters.AddWithValue("@rpe", tests[i].Rpe);
+                    command.Parameters.AddWithValue("@verdict", tests[i].Passed ? 1 : -1);
+                    command.ExecuteNonQuery();
+                }
             }
             return file;
         }
@@ -58,7 +83,10 @@
         public async Task TheTestsOfTheChosenBankAreSavedToTheClient()
         {
             ExchangeData.CreateClient();
-            string file = CreateVal6File();
+            string file = CreateVal6File(
+                new MeterTest { Bank = 1, Cell = 1, Barcode = "BC-7", Time = "2024-03-04 10:00:00", Rpe = "0.01" },
+                new MeterTest { Bank = 2, Cell = 1, Time = "2024-03-05 10:00:00", Rpe = "0.02" },
+                new MeterTest { Bank = 2, Cell = 2, Time = "2024-03-06 10:00:00", Rpe = "0.9", Passed = false });
             Assert.True(new CorrectVAL6FormatImport(file).CheckIsDbFormatCorrect());
 
             var model = new ImportDataFromVAL6Model(file);
@@ -79,6 +107,7 @@
             // reads "Bank 2 Cell 1".
             Assert.Contains("/ACME/Dev_B_2_C_1 test 2024-03-05T10:00:00 1 Bank 2 Cell 1 M100 Jan", client);
             Assert.Contains("/ACME/Dev_B_2_C_2 test 2024-03-06T10:00:00 -1 Bank 2 Cell 2 M100 Jan", client);
+            Assert.Contains($"/ACME/Dev_B_2_C_1 {VALUE_TYPES.RPE} {VALUE_DETAILS_TYPES.VAL_RPE_RPE}=0.02", client);
             Assert.Contains($"/ACME/Dev_B_2_C_2 {VALUE_TYPES.RPE} {VALUE_DETAILS_TYPES.VAL_RPE_RPE}=0.9", client);
             Assert.Contains($"/ACME/Dev_B_2_C_2 {VALUE_TYPES.RPE} {VALUE_DETAILS_TYPES.Verdict}=-1", client);
             Assert.DoesNotContain(client, x => x.Contains("BC-7"));
@@ -90,16 +119,9 @@
         public async Task ATestGoesToTheDevicePickedInTheNameColumn()
         {
             ExchangeData.CreateClient();
-            string file = CreateVal6File();
-            // The file is cut down to the first test with its barcode cleared, so the device
-            // chosen by name is the only way to place it.
-            using (var connection = new SQLiteConnection("Data Source=" + file))
-            using (var command = new SQLiteCommand("DELETE FROM Tests WHERE TESk_1_ID > 1; UPDATE Tests SET TES_Barcode = '';", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
-            var model = new ImportDataFromVAL6Model(file);
+            // The test has no barcode, so the device chosen by name is the only way to place it.
+            var model = new ImportDataFromVAL6Model(CreateVal6File(
+                new MeterTest { Bank = 1, Cell = 1, Time = "2024-03-04 10:00:00", Rpe = "0.01" }));
             model.SelectedInspector = model.InspectorsList.Single();
             model.SelectedClient = model.ClientsList.Single();
             var record = model.SelectedItem = model.VAL6DataExtendeds.Single();
@@ -108,6 +130,8 @@
             record.SelectedDeviceName = record.DeviceHeadersList.Single(x => x.Name == "Drill");
             record.Check = true;
             await model.Ok();
+
+            Assert.True(model.DataImportedCorrectly);
 
             var client = ExchangeData.Describe();
             Assert.Contains("/ACME/Room/D1 test 2024-03-04T10:00:00 1 Bank 1 Cell 1 M100 Jan", client);
@@ -121,12 +145,16 @@
             ExchangeData.CreateClient();
             using (var db = new DatabaseConnection())
                 db.DbClient.ClientControllerManager.TreeControllers.AddTree(new Domain.Client.Tree { ParentId = 1, Type = (int)TREE_TYPES.DEVICE, ShortName = "BC-7", Name = "Kettle" });
-            var model = new ImportDataFromVAL6Model(CreateVal6File());
+            var model = new ImportDataFromVAL6Model(CreateVal6File(
+                new MeterTest { Bank = 1, Cell = 1, Barcode = "BC-7", Time = "2024-03-04 10:00:00", Rpe = "0.01" },
+                new MeterTest { Bank = 2, Cell = 1, Time = "2024-03-05 10:00:00", Rpe = "0.02" }));
             model.SelectedInspector = model.InspectorsList.Single();
             model.SelectedClient = model.ClientsList.Single();
             foreach (var record in model.VAL6DataExtendeds)
                 record.Check = record.Bank == 1;
             await model.Ok();
+
+            Assert.True(model.DataImportedCorrectly);
 
             var client = ExchangeData.Describe();
             // The device added above is still there and unchanged. The test below is expected on
@@ -135,5 +163,36 @@
             Assert.Contains("/ACME/BC-7 test 2024-03-04T10:00:00 1 Bank 1 Cell 1 M100 Jan", client);
             Assert.Equal(2, client.Count(x => x.Contains(" test ")));
         }
+
+        [Fact]
+        public async Task OneImportPlacesEachTestOnItsOwnDevice()
+        {
+            ExchangeData.CreateClient();
+            using (var db = new DatabaseConnection())
+                db.DbClient.ClientControllerManager.TreeControllers.AddTree(new Domain.Client.Tree { ParentId = 1, Type = (int)TREE_TYPES.DEVICE, ShortName = "BC-7", Name = "Kettle" });
+            // Bank 1 is placed by its barcode, bank 2 by the picked device and bank 3 by neither.
+            var model = new ImportDataFromVAL6Model(CreateVal6File(
+                new MeterTest { Bank = 1, Cell = 1, Barcode = "BC-7", Time = "2024-03-04 10:00:00", Rpe = "0.01" },
+                new MeterTest { Bank = 2, Cell = 1, Time = "2024-03-05 10:00:00", Rpe = "0.02" },
+                new MeterTest { Bank = 3, Cell = 1, Time = "2024-03-06 10:00:00", Rpe = "0.9", Passed = false }));
+            model.SelectedInspector = model.InspectorsList.Single();
+            model.SelectedClient = model.ClientsList.Single();
+            var picked = model.SelectedItem = model.VAL6DataExtendeds.Single(x => x.Bank == 2);
+            picked.SelectedDeviceName = picked.DeviceHeadersList.Single(x => x.Name == "Drill");
+            foreach (var record in model.VAL6DataExtendeds)
+                record.Check = true;
+            await model.Ok();
+
+            Assert.True(model.DataImportedCorrectly);
+            var client = ExchangeData.Describe();
+            Assert.Contains(client, x => x.StartsWith("/ACME/BC-7 test 2024-03-04T10:00:00 1 Bank 1 Cell 1 "));
+            Assert.Contains($"/ACME/BC-7 {VALUE_TYPES.RPE} {VALUE_DETAILS_TYPES.VAL_RPE_RPE}=0.01", client);
+            Assert.Contains(client, x => x.StartsWith("/ACME/Room/D1 test 2024-03-05T10:00:00 1 Bank 2 Cell 1 "));
+            Assert.Contains($"/ACME/Room/D1 {VALUE_TYPES.RPE} {VALUE_DETAILS_TYPES.VAL_RPE_RPE}=0.02", client);
+            Assert.Contains(client, x => x.StartsWith("/ACME/Dev_B_3_C_1 test 2024-03-06T10:00:00 -1 Bank 3 Cell 1 "));
+            Assert.Contains($"/ACME/Dev_B_3_C_1 {VALUE_TYPES.RPE} {VALUE_DETAILS_TYPES.VAL_RPE_RPE}=0.9", client);
+            // Four tests: the one made by CreateClient plus one for each bank.
+            Assert.Equal(4, client.Count(x => x.Contains(" test ")));
+        }
     }
 }
